Python's json.load accepts a string or key with a lone surrogate escape such as "\ud800" and keeps it, and json.dumps with ensure_ascii writes it back as \ud800. Our canonical encoder instead fails on such a document with an InvalidOperationException from System.Text.Json rather than producing bytes. So a manifest that the Python side signs cannot be checked here. Key sorting has a related flaw: a lone surrogate would sort as if it were U+FFFD rather than by its own value. Canonical output should match Python for these strings too, and valid input must come out byte for byte as it does now.

The encoder reads every string through the parsed element. Property names come from JsonProperty.Name and string values from GetString. Both unescape the token, and both refuse an escape that decodes to invalid UTF-16. A "\ud800" that is not followed by a low surrogate escape is such a case. The parser accepts the document, since it only checks that four hex digits follow "\u". The refusal comes later, when Write touches p.Name or e.GetString() and an InvalidOperationException escapes. That is not even the FormatException the rest of the class throws for bad input. Python takes the same text without complaint. Its decoder keeps unpaired surrogates as they are, and json.dumps with ensure_ascii writes each one back as \ud800. The byte string the Python side hashes therefore has no counterpart here.

The second weakness sits in CodePointCompare. It walks both strings with EnumerateRunes. That enumerator replaces an unpaired surrogate with U+FFFD, so a key "\ud800" compares as 0xFFFD. Python compares code points directly and puts U+D800 between U+D7FF and U+E000. Take the keys "\ud800" and "\ue000". Python orders them "\ud800" first, while the rune walk would put "\ue000" first. The keys "\ud800" and "\ud801" would also compare equal, which leaves their order to the sort. Today this never shows, because the name access throws first. Once names can carry lone surrogates, the comparison becomes the next place that goes wrong, so both need to change together.

The property names are the hard part. JsonProperty exposes no raw name, and every accessor that returns a string unescapes strictly. The raw text of the object itself is available through GetRawText. I can hand its UTF-8 bytes to a Utf8JsonReader, read the first token (the object's own '{'), and then loop. The loop takes each PropertyName token's ValueSpan and calls Skip, which moves past the whole value, nested objects and arrays included. ValueSpan for a name holds the bytes between the quotes, still escaped. I decode it to a string and unescape it myself. The values still come from EnumerateObject, and only p.Value is touched, never p.Name. Both walks follow document order, so the n-th raw name belongs to the n-th value. I still guard the count on both sides and throw a FormatException if they ever differ, rather than silently pairing the wrong name with a value.

I considered replacing the whole JsonElement walk with a reader-based walker that builds its own tree, but I am not doing that. Bytes takes a JsonElement, and callers already parse the document and pass RootElement or a manifest element. A full rewrite would duplicate what JsonDocument already does and touch every branch. The narrow route keeps numbers, arrays, literals and the skip logic exactly where they are. The price is that each object re-reads its own raw text. Nested objects are therefore read once per enclosing level, which costs little at manifest sizes.

String values are easier. GetRawText on a string element returns the token with its quotes. I drop the first and last character and run the same unescaper. The unescaper handles the eight short escapes JSON allows (\" \\ \/ \b \f \n \r \t) and turns \uXXXX into one UTF-16 unit. It never tries to pair surrogates. For a proper pair such as \ud83d\ude00 that gives the same two units GetString would have produced. Python would hold one code point there, but WriteString escapes it back to the same two \u sequences, so the output agrees. An unpaired \ud800 becomes one lone unit instead of an exception. The parser has already validated escape syntax, so a backslash is always followed by a legal letter. I still keep a default branch that throws a FormatException instead of trusting that. The hex parse uses NumberStyles.AllowHexSpecifier with the invariant culture, matching how the rest of the class parses numbers.

A string with no backslash at all returns unchanged without building a StringBuilder. That is the common case for keys like "signature", so the extra work stays small.

WriteString needs no logic change. It already iterates UTF-16 units and escapes anything above 0x7e as \u plus four lowercase hex digits. A lone 0xD800 therefore comes out as \ud800, which is Python's spelling. Only its summary should say that explicitly, so nobody later "fixes" it to iterate runes.

CodePointCompare becomes an index walk over each string with a small helper that returns the next code point and advances the index. A high surrogate directly followed by a low surrogate joins into one value through char.ConvertToUtf32. Any other unit, lone surrogates included, counts as its own value. The end-of-string rule stays as it was: both ended gives 0, and the string that ended first is smaller. For well-formed strings the result is identical to the rune walk, because EnumerateRunes yields exactly the same scalars there. So the internal signature and its existing behaviour hold, and the summary gains one sentence about lone surrogates.

The duplicate check moves from p.Name to the unescaped raw name, with the same ordinal HashSet and the same message text. Two spellings of one key, "a" and "\u0061", still collide, because both unescape to "a". The top-level skip compares the same unescaped name against skipTopLevelKey. The "signature" key is therefore still dropped whether it is written plainly or with escapes, as before, and a repeated "signature" still throws before the skip is consider. The header comment of the file gets one sentence saying strings and keys are unescaped from the raw text.

Two examples show the change. Take {"\ud800":1,"a":2}. Today Write reaches p.Name for the first property and throws InvalidOperationException. With the new lines RawNames returns a one-unit string and "a". Sorting compares 0xD800 with 0x61, so "a" comes first, and the output is {"a":2,"\ud800":1}, which is what Python's json.dumps(sort_keys=True) prints. Take {"x":"\udc00z","signature":"s"} with skip "signature". Today GetString throws on the value. Now the output is {"x":"\udc00z"}.

Valid input must be untouched. Take {"b":"é","a":"\u00e9\ud83d\ude00"}. Both paths give {"a":"\u00e9\ud83d\ude00","b":"\u00e9"}. The literal é in the raw text passes through as one char. The escaped pair becomes two units that WriteString re-escapes to the same text.

Utf8JsonReader and JsonTokenType already live in System.Text.Json, which the file imports. KeyValuePair comes from the implicit usings that already provide List and HashSet, so no new import is needed. The reader gets a byte array through the span constructor, so it treats the block as final, and Skip works on it.

Tests should pin down several cases. A lone high surrogate and a lone low surrogate should work in a value and in a key. "\ud800" must sort before "\ue000", and "\ud800" and "\ud801" must keep a defined order. "a" and "\u0061" must count as a repeated key. A skipped top-level key written with escapes should still be dropped. Every existing vector should give the same bytes as before, and CodePointCompare("\ue000", "\ud800\udc00") should still return a negative number.

@@ -3,7 +3,8 @@
  * which sorts object keys with CodePointCompare, escapes strings with WriteString and reprints
  * numbers with WriteNumber and PythonFloat. The output has no whitespace, is pure ASCII and is
  * encoded as UTF-8. A repeated key anywhere in the tree throws, and skipTopLevelKey drops one key
- * from the outermost object only.
+ * from the outermost object only. Keys and strings are unescaped from the raw text by Unescape,
+ * so a lone surrogate escape, which Python keeps, survives instead of throwing.
  */
 using System.Globalization;
 using System.Numerics;
@@ -29,25 +30,32 @@
         switch (e.ValueKind)
         {
             case JsonValueKind.Object:
-                // Properties are collected first because sorting needs all of them.
-                var ps = new List<JsonProperty>();
+                // Properties are collected first because sorting needs all of them. Names come
+                // from the raw text, since JsonProperty.Name throws on a lone surrogate escape.
+                var rawNames = RawNames(e);
+                var ps = new List<KeyValuePair<string, JsonElement>>();
                 var names = new HashSet<string>(StringComparer.Ordinal);
+                int n = 0;
                 foreach (var p in e.EnumerateObject())
                 {
+                    // Both walks follow document order, so the n-th name belongs to the n-th value.
+                    if (n >= rawNames.Count) throw new FormatException("object keys out of step");
+                    string name = rawNames[n++];
                     // a repeated key could mean one value to the check and another to the reader,
                     // so: refuse.
-                    if (!names.Add(p.Name))
-                        throw new FormatException("repeated key \"" + p.Name + "\"");
+                    if (!names.Add(name))
+                        throw new FormatException("repeated key \"" + name + "\"");
                     // The duplicate check runs before the skip, so even a repeated skipped key
                     // throws.
-                    if (!top || skip == null || p.Name != skip) ps.Add(p);
+                    if (!top || skip == null || name != skip) ps.Add(new(name, p.Value));
                 }
-                ps.Sort((a, b) => CodePointCompare(a.Name, b.Name));
+                if (n != rawNames.Count) throw new FormatException("object keys out of step");
+                ps.Sort((a, b) => CodePointCompare(a.Key, b.Key));
                 sb.Append('{');
                 for (int i = 0; i < ps.Count; i++)
                 {
                     if (i > 0) sb.Append(',');
-                    WriteString(sb, ps[i].Name);
+                    WriteString(sb, ps[i].Key);
                     sb.Append(':');
                     // Nested objects get null, so the skip applies only at the top level.
                     Write(sb, ps[i].Value, null, top: false);
@@ -67,7 +75,10 @@
                 sb.Append(']');
                 break;
             case JsonValueKind.String:
-                WriteString(sb, e.GetString()!);
+                // The raw token without its quotes is unescaped here, because GetString throws on a
+                // lone surrogate escape that Python keeps.
+                var raw = e.GetRawText();
+                WriteString(sb, Unescape(raw[1..^1]));
                 break;
             case JsonValueKind.Number:
                 // The raw text is used so integers beyond double range keep every digit.
@@ -81,26 +92,86 @@
         }
     }
 
+    /// <summary>Object keys in document order, unescaped from the raw text. JsonProperty.Name
+    /// throws on a lone surrogate escape such as \ud800, which Python's json.load keeps.</summary>
+    private static List<string> RawNames(JsonElement obj)
+    {
+        var names = new List<string>();
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(obj.GetRawText()));
+        // The first token is the object's own '{'.
+        reader.Read();
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            names.Add(Unescape(Encoding.UTF8.GetString(reader.ValueSpan)));
+            // Skip steps over the value, nested objects and arrays included.
+            reader.Skip();
+        }
+        return names;
+    }
+
+    /// <summary>Undoes JSON escapes the way Python's json.load does, except that a surrogate pair
+    /// stays as two UTF-16 units (the same string either way), and a lone surrogate stays as one
+    /// unit instead of throwing.</summary>
+    private static string Unescape(string s)
+    {
+        if (s.IndexOf('\\') < 0) return s;
+        var sb = new StringBuilder(s.Length);
+        for (int k = 0; k < s.Length; k++)
+        {
+            char c = s[k];
+            if (c != '\\') { sb.Append(c); continue; }
+            // The parser has already checked the escapes, so one always follows the backslash.
+            switch (s[++k])
+            {
+                case '"': sb.Append('"'); break;
+                case '\\': sb.Append('\\'); break;
+                case '/': sb.Append('/'); break;
+                case 'b': sb.Append('\b'); break;
+                case 'f': sb.Append('\f'); break;
+                case 'n': sb.Append('\n'); break;
+                case 'r': sb.Append('\r'); break;
+                case 't': sb.Append('\t'); break;
+                case 'u':
+                    sb.Append((char)int.Parse(s.AsSpan(k + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                    k += 4;
+                    break;
+                default: throw new FormatException("bad escape \"\\" + s[k] + "\"");
+            }
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Compares whole code points, not UTF-16 units, so U+E000 sorts before U+10000 even though the
-    /// surrogate unit 0xD800 is smaller. A shorter prefix sorts first: "a" before "ab".
+    /// surrogate unit 0xD800 is smaller. A shorter prefix sorts first: "a" before "ab". A lone
+    /// surrogate counts as its own code point, as in Python, so U+D800 sorts before U+E000.
     /// </summary>
     internal static int CodePointCompare(string a, string b)
     {
-        var i = a.EnumerateRunes().GetEnumerator();
-        var j = b.EnumerateRunes().GetEnumerator();
+        int i = 0, j = 0;
         while (true)
         {
-            bool x = i.MoveNext(), y = j.MoveNext();
+            bool x = i < a.Length, y = j < b.Length;
             // Both ended gives equal; the string that ended first is the smaller.
             if (!x || !y) return x == y ? 0 : (!x ? -1 : 1);
-            int c = i.Current.Value.CompareTo(j.Current.Value);
+            int c = NextCodePoint(a, ref i).CompareTo(NextCodePoint(b, ref j));
             if (c != 0) return c;
         }
     }
 
+    /// <summary>Reads the code point at k and moves past it. A surrogate pair joins into one value;
+    /// a lone surrogate is its own unit's value, where EnumerateRunes would give U+FFFD.</summary>
+    private static int NextCodePoint(string s, ref int k)
+    {
+        char c = s[k++];
+        if (char.IsHighSurrogate(c) && k < s.Length && char.IsLowSurrogate(s[k]))
+            return char.ConvertToUtf32(c, s[k++]);
+        return c;
+    }
+
     /// <summary>json.dumps(ensure_ascii=True): \" \\ \b \f \n \r \t, and every other control or
-    /// non-ASCII character as \uXXXX with lowercase hex.</summary>
+    /// non-ASCII character as \uXXXX with lowercase hex. Each UTF-16 unit is escaped on its own,
+    /// so a pair gives two escapes and a lone surrogate gives one, as Python writes them.</summary>
     internal static void WriteString(StringBuilder sb, string s)
     {
         sb.Append('"');
